The safety classifier factory answers only the core object property ids that are written into it. For any other id, the caller gets the "unhandled" property. A component that brings its own core object property therefore cannot have it served through the factory unless the factory itself is changed.

Code that holds the factory should be able to supply properties for further core object ids. Ids the factory already answers must keep their present result, and ids nobody supplies, including a null id, must still yield the unhandled property. Supplying the same id twice should fail visibly. Ident properties are out of scope.

GetCoreObjectDomainProperty takes a property id and a subject and chooses a domain property in a switch. Its default branch returns a new UnhandledCoreObjectDomainProperty, and the comment there says plainly that this is the fallback for ids the factory does not handle. The set of ids is therefore fixed at compile time inside this method. A component with its own property class can construct that class, but it cannot make the factory return it for an id.

The need is for an extension point in the default branch. That is the only place where the factory has no answer of its own, so anything added there cannot disturb an id that has a case. I keep a dictionary from id to a creator delegate, let the owner of the factory fill it through AddCoreObjectDomainProperty, and have the default branch ask the dictionary before it settles for the unhandled property.

The value type is Func<ICoreObject, IDomainProperty<ICoreObject>> and not a finished property object. The class summary says that domain properties are built anew on each request, and a property may depend on the subject it is requested for. A delegate that receives the subject keeps both possible, while a stored instance would be shared between all requests. The delegate does not need the internal classifier as a second argument, because code that adds a creator already holds the factory and can capture it.

Another possibility is to consult the dictionary before the switch, so that an added creator could replace a built-in property. I decide against that. Callers rely on the built-in answers, and one component could silently change what every other component gets for an existing id. The cost is that a creator added for an id with a case is stored but never called. Detecting this at the time of adding would need a second list of all built-in ids, which would drift away from the switch, so I state the rule in the summary of the new method instead.

Take the id "VendorSpecificFlag", which I assume has no case. Today a request for it reaches the default branch and returns an UnhandledCoreObjectDomainProperty, whatever the subject is. With the new lines and nothing added, the lookup misses and the result is the same type. After a creator has been added under "VendorSpecificFlag", the request calls that creator with the subject and returns what it builds. A request for "vendorspecificflag" still gets the unhandled property, because a dictionary with the default string comparer is case-sensitive, just as a C# switch on strings is.

A null id needs care. A switch on a null string without a null case goes to default, so today a null id quietly yields the unhandled property. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless request into an exception. The helper therefore tests propertyId for null first and only then looks it up. The subject is passed on unchecked and may be null, which the summary of the new method says, so that authors of creators expect it.

The summary of GetCoreObjectDomainProperty promises that the result is never null. A creator written elsewhere could break that promise by returning null, and the failure would then appear in some unrelated caller. I let a null result fall back to UnhandledCoreObjectDomainProperty, so the promise holds without trusting every creator. The sentence in the summary about unknown ids also has to mention added ids, since an id without a case no longer always ends in the unhandled property.

Adding the same id twice should not let the later component win unnoticed. I use Dictionary.Add, which throws ArgumentException for a duplicate key and ArgumentNullException for a null id. A null creator would be accepted by the dictionary and fail only at the first request, far from the mistake, so the new method rejects it immediately.

The service that uses this factory works with it through IFClassifierFactory, and the new method is not part of that interface. That is acceptable, because adding belongs to the code that constructs the concrete factory, and existing users of the interface need no change. The same service also builds a FailsafeClassifierCache on top of the factory, which probably remembers properties by id. Creators should therefore be added before the first request, and whether the cache really behaves that way still has to be checked. The dictionary has no locking, which is one more reason to finish adding during setup.

Tests should pin down that an added id returns the property from its creator, that the creator receives the requested subject, and that it runs again on a second request. They should also cover an id that was never added, a null id and a creator returning null, all of which must give UnhandledCoreObjectDomainProperty. One test should add a creator for an id with a case and show that the built-in property still comes back, and another should expect ArgumentException for a duplicate id.

@@ -70,6 +70,11 @@
         /// FLG and OAM classifiers and by two domain properties.
         /// </summary>
         private IFailsafeKnowHow m_FailsafeKnowHow;
+        /// <summary>
+        /// Creators for core object property ids that have no case in GetCoreObjectDomainProperty,
+        /// keyed by the exact id. Stays empty until AddCoreObjectDomainProperty is called.
+        /// </summary>
+        private readonly IDictionary<string, Func<ICoreObject, IDomainProperty<ICoreObject>>> m_AdditionalCoreObjectProperties;
 
         public FClassifierFactory(IServiceContainer serviceContainer) 
             : base(serviceContainer)
@@ -78,6 +83,8 @@
             // wrappers are created here, so no service is resolved during construction.
             m_Classifiers = new Dictionary<InternalClassifierType, Lazy<IInternalClassifier>>();
             InitializeClassifier();
+            // Filled later by AddCoreObjectDomainProperty; the factory adds no entries itself.
+            m_AdditionalCoreObjectProperties = new Dictionary<string, Func<ICoreObject, IDomainProperty<ICoreObject>>>();
         }
 
         /// <summary>
@@ -122,8 +129,9 @@
         /// <summary>
         /// Most cases pick the classifier from the subject's own data type. Cases that also call
         /// subject.GetTarget() use the IecplBlock classifier together with the classifier chosen
-        /// for the subject's target. An unknown id returns an UnhandledCoreObjectDomainProperty,
-        /// never null.
+        /// for the subject's target. An id without a case is looked up among the ids given to
+        /// AddCoreObjectDomainProperty. If it is not found there either, the result is an
+        /// UnhandledCoreObjectDomainProperty, never null.
         /// </summary>
         public IDomainProperty<ICoreObject> GetCoreObjectDomainProperty(string propertyId, ICoreObject subject)
         {
@@ -242,9 +250,28 @@
                     // subject.
                     return new IxrorioNeoSafetyPlcDomainProperty(Resolve<IHwcnInfo>());
                 default:
-                    // Fallback for ids this factory does not handle.
-                    return new UnhandledCoreObjectDomainProperty();
-            }
+                    // Ids without a case: an added creator answers them, otherwise the unhandled
+                    // property is returned.
+                    return CreateAdditionalCoreObjectProperty(propertyId, subject);
+            }
+        }
+
+        /// <summary>
+        /// Makes GetCoreObjectDomainProperty answer an id that it has no case for. createProperty
+        /// runs on every request for that id and should return a new property each time. It gets
+        /// the subject of the request, which may be null. An id that has a case keeps its built-in
+        /// property, and createProperty is then never called. Call this before the first request
+        /// for the id; access to the added creators is not locked.
+        /// </summary>
+        public void AddCoreObjectDomainProperty(string propertyId, Func<ICoreObject, IDomainProperty<ICoreObject>> createProperty)
+        {
+            if (createProperty == null)
+            {
+                throw new ArgumentNullException("createProperty");
+            }
+            // Dictionary.Add throws on a duplicate id, so a second creator cannot silently replace
+            // the first one.
+            m_AdditionalCoreObjectProperties.Add(propertyId, createProperty);
         }
 
         /// <summary>
@@ -419,5 +446,20 @@
         {
             return subject.IsTypeOf(typeof(CodeBlockData)) || subject.IsTypeOf(typeof(DataBlockData));
         }
+
+        /// <summary>
+        /// Runs the creator added for propertyId. Without a creator, or if the creator returns
+        /// null, the result is an UnhandledCoreObjectDomainProperty.
+        /// </summary>
+        private IDomainProperty<ICoreObject> CreateAdditionalCoreObjectProperty(string propertyId, ICoreObject subject)
+        {
+            Func<ICoreObject, IDomainProperty<ICoreObject>> createProperty;
+            // A null id also arrives here, and TryGetValue would throw for it.
+            if (propertyId != null && m_AdditionalCoreObjectProperties.TryGetValue(propertyId, out createProperty))
+            {
+                return createProperty(subject) ?? new UnhandledCoreObjectDomainProperty();
+            }
+            return new UnhandledCoreObjectDomainProperty();
+        }
     }
 }
